The log start, takeoff, landing and log stop markers in an exported flight log carry only a name and are placed relative to the ground, so clicking one reveals nothing about the logged altitude. Each marker's balloon should give the time since log start and the logged altitude, in feet and meters.

WriteFloatingPlacemark writes a name, the downArrowIcon style and a Point whose altitudeMode is relativeToGround. The marker therefore never shows the altitude recorded in the snapshot it is given, although that snapshot holds both Altitude and ElapsedTime. Someone who clicks a takeoff or landing marker sees its label and nothing more.

I want to put the information in a description element, which Google Earth shows in the balloon. Moving the marker to its logged altitude would show height only as a position in space, and would depend on the altitude being valid. Extending the name would crowd the labels on the map. The description goes straight after the name and before styleUrl, which is the order KML expects. A small private helper builds the text from the snapshot, so every marker gets it without any change to the method's parameters. Feet come first because that is the stored unit, with meters in brackets; the file's opening comment says altitudes are written in meters, so it needs to mention this exception.

Take a snapshot with ElapsedTime 90000 and Altitude 1500. Today its marker has no description at all; afterwards it reads "Time since log start: 0:01:30, logged altitude: 1500 ft (457 m)". If the altitude is NaN, the text stops after 0:01:30, since printing NaN or a made-up zero would mislead. Hours come from TotalHours, so an ElapsedTime of 93600000 gives 26:00:00 and does not wrap at a day. Invariant formatting keeps the text the same on every machine.

Both the e-mailed flight log and the HTML output interaction call ExportFlightLog, so both will carry the extra element; its signature stays as it is. A test should pin down the description for a known altitude, for a NaN altitude and for a log longer than 24 hours, and check that description sits between name and styleUrl.

@@ -4,7 +4,7 @@
  * gx:Track whose when and coord elements follow the snapshot order, then floating markers for log
  * start, each flight's takeoff and landing, and log stop. The snapshot list must be non-empty,
  * because the first and last snapshots are indexed directly. Altitudes are stored in feet and
- * written in meters.
+ * written in meters, except that the marker descriptions give both units.
  */
 using System;
 using System.Globalization;
@@ -163,6 +163,7 @@
 		{
 			writer.WriteStartElement("Placemark");
 			writer.WriteElementString("name", name);
+			writer.WriteElementString("description", DescribeSnapshot(snapshot));
 			writer.WriteElementString("styleUrl", "#downArrowIcon");
 			writer.WriteStartElement("Point");
 			writer.WriteElementString("altitudeMode", "relativeToGround");
@@ -177,6 +178,22 @@
 
 
 		/// <summary>
+		/// Balloon text for a marker: the time since log start and the logged altitude. The
+		/// altitude is left out when it is NaN.
+		/// </summary>
+		private static string DescribeSnapshot(NewFlightLogSnapshot snapshot)
+		{
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(snapshot.ElapsedTime);
+			// TotalHours keeps logs longer than a day from wrapping back to zero.
+			string text = string.Format(CultureInfo.InvariantCulture, "Time since log start: {0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (!float.IsNaN(snapshot.Altitude))
+				text += string.Format(CultureInfo.InvariantCulture, ", logged altitude: {0:0} ft ({1:0} m)",
+					snapshot.Altitude, snapshot.Altitude * 0.3048f);
+			return text;
+		}
+
+		/// <summary>
 		/// All journey geometry and styling is produced by KmlTouring; this class only exposes it
 		/// as a file format.
 		/// </summary>
